Edits typed into the task schedule grid only reach the schedule data when the window raises Leave. A top-level window does not raise Leave when the user clicks back to the main window, and closing the window does not save at all. Changes can therefore sit unsaved while the main form works from the old data, or be lost outright on close. Edits should be written back whenever the user moves to another window and when the window closes. Any validation message should appear once, not again because the message box itself took focus.

The form hosts `scheduling_input_with_cardinals1` and fills it from `SingleA` in the main constructor. Edits are copied back through `save_to_singleA`, which calls `save_data_grid` on the grid. Only two things trigger that copy today. One is `task_schedule_form_Leave`. The other is any outside caller, such as the tests, calling `save_to_singleA` directly. The header comment promises that grid edits are written back when the form loses focus, but that is only true for focus moving between controls.

Leave is a control-focus event. On a top-level Form it does not fire when the user activates another window, which is exactly what happens when they click back to the main form. For example, the user types 3 into a schedule cell and then clicks on Form1. No Leave is raised, `SingleA` still holds the old value, and whatever Form1 does next works from stale data. Worse, if Form1 then calls `update()`, the grid is refilled from `SingleA` and the 3 disappears.

Closing has the same gap. `task_schedule_form_FormClosing` saves the window position and clears `form1.task_scheduling_form1`, but it never calls `save_to_singleA`. So the same 3 typed into a cell, followed by clicking the close box, is discarded with the window.

The event that matches "the user went elsewhere" for a top-level window is Deactivate. The designer file wires the existing handlers and I do not want to touch it, so I subscribe in the main constructor, right after the grid is filled. The parameterless constructor leaves `SingleA`, `rm` and `form1` unset, so a save there has nothing sensible to write to, and I leave it unsubscribed. Leave stays as it is, because it still covers focus moving to a control in another container, and removing it would only narrow the cases that save.

Saving from Deactivate brings a reentrancy hazard. The tests wrap `save_to_singleA` in a dialog-dismissing helper, so `save_data_grid` probably shows message boxes, most likely validation messages. A message box takes activation from the form, which raises Deactivate, which would start a second save while the first is still on screen. That means a second, identical message, and possibly more. I put a `saving` flag inside `save_to_singleA` itself, set just before a try and cleared in its finally, so a nested call returns immediately. Putting the guard in the public method rather than only in the event handlers matters. When a test calls `save_to_singleA` directly on a shown form, the dialog's Deactivate must not add a second text to what the helper collects. With the guard there, a direct call still performs exactly one save, as it does today.

The second flag, `closed`, covers the end of the form's life. FormClosing now saves once and then sets `closed`. Both the Deactivate and Leave handlers check it, so the window losing activation as it goes away does not touch the grid again. I considered checking `closed` inside `save_to_singleA` too, but that would change what an explicit call does after closing, which callers may rely on. The flag therefore stays in the event paths only. The existing code already assumes that closing goes ahead, because it nulls Form1's reference unconditionally, so setting `closed` before anything could cancel is consistent with that.

Another option was to save inside `update()` before refilling. I reject it. `update()` is probably called after something else has changed `SingleA`, and writing the grid back first would overwrite that newer data with the stale grid. Saving on Deactivate fixes the same loss from the other side: by the time the user is interacting with Form1, the edits are already in `SingleA`.

Edge cases: a close that happens before Load still works. The save runs, the `swp != null` check still skips the position save, and the reference is cleared as before. If the save throws, the finally clears `saving`, so later saves are not blocked forever. Closing after a Deactivate save saves a second time, which should be harmless because the grid then matches `SingleA`. The unused `CloseReason r` line stays as it is.

The header comment has to change, because it now describes saving on deactivation and on close as well as on Leave. I also add comments beside the new flags and the subscription, so the next reader knows why Leave alone was not enough.

A test should pin down three things. Editing a cell, then activating another form, leaves the new value in `SingleA`. Editing a cell and closing the form does the same. Calling `save_to_singleA` on a shown form whose grid fails validation yields exactly one dialog text, not two.

@@ -1,6 +1,7 @@
 /*
  * Hosts a scheduling grid control in a window. The grid is filled from a singleA object, using
- * text from a resource manager, and grid edits are written back when the form loses focus. On load
+ * text from a resource manager, and grid edits are written back when the window is deactivated,
+ * when focus leaves it and when it closes. On load
  * the form restores its saved window position and applies Form1's default schedule cell width. On
  * closing it saves the position and clears Form1's task_scheduling_form1 reference.
  */
@@ -24,6 +25,9 @@
             // The grid control exists only after InitializeComponent, so filling it must come
             // after that call.
             set_datagridview_from_singleA(SingleA, rm,f);
+            // A top-level form does not raise Leave when the user switches to another window,
+            // so pending grid edits are also written back on Deactivate.
+            this.Deactivate += new EventHandler(task_schedule_form_Deactivate);
         }
 
         public void set_datagridview_from_singleA(singleA SingleA, System.Resources.ResourceManager rm, Form1 f)
@@ -49,6 +53,12 @@
         private singleA SingleA;
         private System.Resources.ResourceManager rm;
         private SaveWindowPosition swp;
+        // True while the grid is being written back; saving can show a message box, which
+        // deactivates the form and would otherwise start a second save.
+        private bool saving;
+        // Set once the form has written back its edits on closing, so later focus events
+        // do not touch the grid again.
+        private bool closed;
 
         public void set_default_cell_width(int w)
         {
@@ -58,6 +68,12 @@
         private void task_schedule_form_FormClosing(object sender, FormClosingEventArgs e)
         {
             CloseReason r = e.CloseReason;
+            // Edits still pending in the grid would otherwise be lost with the window.
+            if (!closed)
+            {
+                save_to_singleA();
+                closed = true;
+            }
             // swp is created only in Load, so it is null if the form closes before loading.
             if (swp != null)
             {
@@ -69,12 +85,35 @@
 
         public void save_to_singleA()
         {
-            scheduling_input_with_cardinals1.save_data_grid();
+            if (saving)
+            {
+                return;
+            }
+            saving = true;
+            try
+            {
+                scheduling_input_with_cardinals1.save_data_grid();
+            }
+            finally
+            {
+                saving = false;
+            }
         }
 
         private void task_schedule_form_Leave(object sender, System.EventArgs e)
         {
-            save_to_singleA();
+            if (!closed)
+            {
+                save_to_singleA();
+            }
+        }
+
+        private void task_schedule_form_Deactivate(object sender, System.EventArgs e)
+        {
+            if (!closed)
+            {
+                save_to_singleA();
+            }
         }
 
         private void task_schedule_form_Load(object sender, System.EventArgs e)
